Screens that belong to a category paint the shared header in that category's own colour, but the texts on it keep whatever colour the layout gives them. A pale category colour can leave the back button's name and the municipality almost invisible, and whoever chooses category colours has no way to prevent that. The header texts should stay readable over any category colour: where the layout's colour reads well it should remain, and where it does not the text should turn black or white, whichever reads better. Headers without a category colour should look as they do now.

ConfigCategoria takes the category's record, and when its Color is not empty it parses "#" plus that value and sets it as the background of the header view. Nothing else reacts to the colour. The back button receives its text and its typeface, the shared header is configured, and every text keeps the colour it came with. The background is therefore data, while the foreground is fixed when the layout is written.

That pairing only works while every category colour happens to suit the layout's text colour. Suppose the texts are white and a category arrives with Color "FFFF00". The header turns yellow and the white name on the back button sits on it at a contrast of about 1.07 to 1, which is practically unreadable. With "000080" the same white text has about 16 to 1 and is perfectly fine. The present code treats both alike, so the fault depends purely on the data.

The simplest remedy would be a brightness cut-off that selects dark text on light backgrounds. I prefer not to do that, because it assumes the layout's texts are white and would also recolour headers that are acceptable today. I would rather measure the contrast between the text's actual colour and the background, using the usual relative luminance formula from the web accessibility guidelines, and intervene only when the result is poor. The layout remains the first choice and the calculation is only a safety net.

For the limit I take 3 to 1, the level those guidelines accept for large text, which seems a fair match for header captions. A stricter 4.5 would recolour more headers: white on "808080" comes to about 3.95 and would flip to black, although it is legible. With 3 it stays white. When a text does fall below the limit, I compare black and white against the background and take the better one. One of those two always exceeds 4.5 against any opaque colour, so the replacement never fails the same check.

Working through the yellow example, the background's luminance is about 0.93. White against it gives 1.07, below 3, so the text has to change; black gives about 19.6 and wins. For "000080" the luminance is about 0.016, white already passes, and the method returns before touching the view. A layout with dark text on a dark category colour is handled by the same rule in the other direction and turns white.

The colour has to reach ConfigCabecera, because that is where the municipality text and the header buttons are looked up. Adding a parameter there is possible, but many screens call it directly with just their class name, and they have no category colour to give. A private nullable field that ConfigCategoria fills before it calls ConfigCabecera leaves both signatures alone. When the field has no value the adjustment does nothing, so a screen that only configures the shared header keeps its present appearance, and so does a category whose Color is empty.

In ConfigCabecera the adjustment belongs after all the lookups, once for each header view. The emergency and favourites buttons are fetched as plain View, so the helper accepts a View and acts only if it is really a TextView, which also covers Button. That same cast deals with a view a particular layout does not contain, matching the conditions already around the wiring. The back button is looked up in ConfigCategoria, so it is adjusted there, after its typeface is set.

I deliberately leave icons out. A button that is an image may use several colours, and flattening an emergency symbol to black would lose information that its drawing carries. Arrows or other drawables attached to a text button also keep their colours. If a pale category shows that an icon disappears, that deserves its own decision about the artwork.

Two side effects deserve attention. SetTextColor with a single colour replaces any state list, so a recoloured button no longer changes its text colour when pressed; that only affects texts that were hard to read anyway. A header button with its own opaque background would be judged against the header rather than against that background. I take it that these buttons are probably transparent, but the layouts still have to be checked for it.

Running the colour adjustment again on the same screen is harmless. The helper reads CurrentTextColor each time, so a text already turned black over yellow passes the check on the second run and is left alone. Alpha is ignored in the luminance: if a category colour were given with eight digits, only its red, green and blue would count, which is an approximation I accept.

Tests should pin the decision more than the formula. White text over "FFFF00" should become black, white over "000080" and over "808080" should remain white, and black over "000080" should become white. One further case should configure a category with an empty Color and confirm that the text colours are exactly those of the layout, and another should configure the shared header alone with the same expectation. A quick look at a pale category on a device is also worthwhile, since legibility is what this is for.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class BaseScreen : Activity
 	{
+		/// <summary>
+		/// Least contrast between a header text and the category's colour before the text is recoloured.
+		/// </summary>
+		private const double ContrasteMinimo = 3.0;
+
+		/// <summary>
+		/// The category's colour behind the header, or null when the header keeps the layout's background.
+		/// </summary>
+		private Color? fondoCabecera;
+
 		protected void ConfigCabecera(string localClassName)
 		{
 			MisarexApp app = (MisarexApp)Application;
@@ -42,20 +52,31 @@
 				btnFavoritosHdr.Click -= BtnFavoritosHdr_Click;
 				btnFavoritosHdr.Click += BtnFavoritosHdr_Click;
 			}
+			AjustarTexto(txtMunicipio);
+			AjustarTexto(btnMunicipio);
+			AjustarTexto(btnConfig);
+			AjustarTexto(btnEmergencias);
+			AjustarTexto(btnFavoritosHdr);
 		}
 
 		/// <summary>
 		/// A category's screens: the header in the category's colour, the back button with its name, and the shared header.
+		/// The header's texts turn black or white when their own colour reads badly over the category's.
 		/// </summary>
 		protected void ConfigCategoria(int idCat)
 		{
 			var cat = CategoriasManager.GetCategoriaInfo("es", idCat, ((MisarexApp)Application).CodigoMuni);
 			if (!string.IsNullOrEmpty(cat.Color))
-				FindViewById(Resource.Id.header).SetBackgroundColor(Color.ParseColor("#" + cat.Color));
+			{
+				Color fondo = Color.ParseColor("#" + cat.Color);
+				FindViewById(Resource.Id.header).SetBackgroundColor(fondo);
+				fondoCabecera = fondo;
+			}
 			var btnAtras = FindViewById<Button>(Resource.Id.btnAtras);
 			btnAtras.Text = cat.Nombre;
 			btnAtras.Click += delegate { OnBackPressed(); };
 			Typefaces.Set(btnAtras, TF.BebasNeue);
+			AjustarTexto(btnAtras);
 			ConfigCabecera(LocalClassName);
 		}
 
@@ -94,5 +115,43 @@
 			intent.PutExtra("MunicipioID", ((MisarexApp)Application).CodigoMuni);
 			StartActivity(intent);
 		}
+
+		/// <summary>
+		/// Keeps a header text readable over the category's colour; the layout's own colour stays while it reads well.
+		/// </summary>
+		private void AjustarTexto(View vista)
+		{
+			var texto = vista as TextView;
+			if (texto == null || !fondoCabecera.HasValue)
+				return;
+			double luzFondo = Luminancia(fondoCabecera.Value);
+			double luzTexto = Luminancia(new Color(texto.CurrentTextColor));
+			if (Contraste(luzTexto, luzFondo) >= ContrasteMinimo)
+				return;
+			bool mejorNegro = Contraste(0, luzFondo) > Contraste(1, luzFondo);
+			texto.SetTextColor(mejorNegro ? Color.Black : Color.White);
+		}
+
+		/// <summary>
+		/// Contrast ratio of two luminances, from 1 (equal) to 21 (black and white).
+		/// </summary>
+		private static double Contraste(double luzA, double luzB)
+		{
+			return (System.Math.Max(luzA, luzB) + 0.05) / (System.Math.Min(luzA, luzB) + 0.05);
+		}
+
+		/// <summary>
+		/// Relative luminance of a colour, from 0 (black) to 1 (white); the alpha is ignored.
+		/// </summary>
+		private static double Luminancia(Color color)
+		{
+			return 0.2126 * CanalLineal(color.R) + 0.7152 * CanalLineal(color.G) + 0.0722 * CanalLineal(color.B);
+		}
+
+		private static double CanalLineal(int valor)
+		{
+			double canal = valor / 255.0;
+			return canal <= 0.03928 ? canal / 12.92 : System.Math.Pow((canal + 0.055) / 1.055, 2.4);
+		}
 	}
 }
